The matching-swap test assumes the tile taken from the first cell of the found swap is always the one that completes the run. When the run is actually made by the other tile, the test fails or passes only by chance. It should check each swapped tile that lands in a run.

AMatchingSwapClearsTheRunAndTheBoardRefills takes the first run-making swap from Swaps(Types(), true). It keeps only board.Tiles[x1, y1] as moved and later asserts Assert.False(moved), so that tile must have been destroyed. A run-making swap only promises that at least one of the two tiles ends up in a run. The tile from (x1, y1) lands on (x2, y2). The tile from (x2, y2) lands on (x1, y1). Take a swap where the tile moving to (x1, y1) completes a vertical run of three, while the tile moving to (x2, y2) has no same-typed neighbours there. The present assert demands that a tile nobody matched be destroyed. It holds only if a cascade happens to clear it, so the test depends on the luck of the deal.

The test should work out which landing cells complete a run and demand destruction for exactly those tiles. I take a copy of the type grid from Types() and swap the two cells in it. A small local function then counts same-typed neighbours through a cell along the row and along the column, stopping at the 6×6 edges. A count of three or more either way means the tile landing there is cleared. I compare with Equals so the check works whatever element type Types() returns. I keep calling Swaps on a fresh Types() so my copy is never shared with it.

This is stricter than before, not looser. When both tiles land in runs, which can happen, both must now be destroyed where only one was checked. An assert before the swap also requires that at least one landing cell completes a run. That guards the helper against disagreeing with Swaps. The rest of the test stays as it is: the OnMatch count, no run left and a full board.

Example: the swap is (0,0)↔(1,0). The 4 at (1,0) moves to (0,0), under two 4s at (0,1) and (0,2). The 2 at (0,0) moves to (1,0) with no matching neighbours. Today the test requires the 2 to be destroyed and usually fails. With the new checks only the 4 is required gone, and Completes(0,0) being true satisfies the sanity check.

@@ -43,13 +43,32 @@
         // First() throws if the dealt board has no run-making swap, so the test depends on the
         // deal offering at least one.
         var (x1, y1, x2, y2) = Swaps(Types(), true).First();
-        var moved = board.Tiles[x1, y1];
+        var first = board.Tiles[x1, y1];
+        var second = board.Tiles[x2, y2];
+        // The types as they stand after the swap, to tell which of the two tiles lands in a run.
+        var t = Types();
+        (t[x1, y1], t[x2, y2]) = (t[x2, y2], t[x1, y1]);
+        // True when three or more same-typed tiles lie in a row or column through (x, y).
+        bool Completes(int x, int y)
+        {
+            int Line(int dx, int dy)
+            {
+                int n = 1;
+                for (int s = -1; s <= 1; s += 2)
+                    for (int i = x + s * dx, j = y + s * dy; i >= 0 && j >= 0 && i < 6 && j < 6 && t[i, j].Equals(t[x, y]); i += s * dx, j += s * dy)
+                        n++;
+                return n;
+            }
+            return Line(1, 0) >= 3 || Line(0, 1) >= 3;
+        }
+        Assert.True(Completes(x2, y2) || Completes(x1, y1));
         Run.Swap(x1, y1, x2, y2);
         Run.Wait(3f);
         Assert.True(matches >= 1);
-        // Uses Unity's bool conversion on the tile component, so this passes only once the tile
-        // swapped into the run has been destroyed.
-        Assert.False(moved);
+        // Uses Unity's bool conversion on the tile component, so each swapped tile that lands in
+        // a run must have been destroyed.
+        if (Completes(x2, y2)) Assert.False(first);
+        if (Completes(x1, y1)) Assert.False(second);
         Assert.False(AnyRun(Types()));
         // Every cell must hold a tile again once the clear and refill are done.
         Assert.All(Enumerable.Range(0, 36), i => Assert.NotNull(board.Tiles[i % 6, i / 6]));
